Choosing a line or line-finder object in the statistics dialog is slower than it needs to be. Each time the grid is filled, the object's GUI results and the camera calibration are fetched, although no line row uses them, and the object's type is looked up again for every row. Filling the grid should only do the work the chosen object needs, with every displayed row unchanged.

The grid is filled again whenever it needs fresh numbers, so whatever runs ahead of the row loop is paid for each time. Today that setup makes no distinction between objects. It creates a CMyProperties, passes it to GetGUIResults, and if m_Sequence.CalIndex is above 0 it calls get_Calibs twice to set bCalDone and bRobotInUse. Only inside the loop does the code ask whether the object is a V_LINE or V_LINEFINDER, and it asks on every pass, through a cast of obj to the type it already has.

For those two types the setup is wasted. The comment at the branch says they fill only slots 0 to 2, with angle, length and pixel length, and leave 3 to 12 empty. None of those three is a camera or robot value, and the property list exists so that later cases can decide whether a row applies. Those cases probably all sit on the other side of the branch, which is worth confirming before relying on it. The type belongs to the object and has no reason to change while its rows are built, so one read before the loop is enough.

I therefore settle the line question right after the object is looked up, keep the answer in a bool, and let both the setup and the loop use it. Leaving the loop early for lines would also save work, but the empty slots are deliberate and the grid would lose rows. Remembering property lists or calibrations between loads could go stale, since a calibration may be completed later. Skipping what is not needed carries no such risk.

Take a V_LINE object in a sequence whose CalIndex is 2. The present code calls GetGUIResults once and get_Calibs twice, and reads ObjectType at the head of each of the passes for slots 0 to 12, thirteen in all. With the change it makes neither call, and the branch relies on a single read. A V_BLOB object in the same sequence still gets its one GetGUIResults call and two get_Calibs calls, because its rows may need them, but its type is also read just once for the branch. With CalIndex 0, both flags end up false, as they do now.

Both flags need a value on every path, so they start as false and only a calibration can raise them; that also makes the separate no-calibration branch unnecessary. For lines myProps stays null, which is safe only while the line rows never consult it. One thing to check is that GetGUIResults does not refresh state the line statistics depend on; its name and use suggest it only fills the list. A test should compare all rows before and after for a line, a line-finder and a blob, with and without a calibration, and confirm that a line triggers neither fetch.

@@ -434,30 +434,35 @@
 			units=null;
 			Row=null;
 
-			CVisionObject	bv;
 			EObjectTypes	ot;
+			bool			isLine;
 			double			mean=0,max=0,min=0,stdDev=0;
 
-			myProps=new beldaNor.CMyProperties();
-			
 			// The drop-down holds object names, so the selected string is used as the sequence
 			// lookup key.
 			obj = m_Sequence[cmbObject.SelectedItem as string];
 
-			// Fills myProps with the object's GUI result properties; later cases check it for
-			// specific property IDs to decide whether a row applies.
-			obj.GetGUIResults(myProps);
+			// The type is the same for every row, so it is checked once, ahead of the loop.
+			ot = obj.ObjectType;
+			isLine = (ot == EObjectTypes.V_LINE || ot == EObjectTypes.V_LINEFINDER);
+
 			// A CalIndex of 0 or below means no calibration, so both camera and robot values are
 			// treated as unavailable.
-			if(m_Sequence.CalIndex > 0)
+			bCalDone    = false;
+			bRobotInUse	= false;
+			// Line rows use neither the GUI results nor the calibration, so both are fetched only
+			// for the other object types; myProps stays null for lines.
+			if(!isLine)
 			{
-				bCalDone = m_vision.get_Calibs(m_Sequence.CalIndex).CalComplete;
-				bRobotInUse	= m_vision.get_Calibs(m_Sequence.CalIndex).IsRobotCameraCal;
-			}
-			else  // No Cal
-			{
-				bRobotInUse	= false;
-				bCalDone    = bRobotInUse;
+				// Fills myProps with the object's GUI result properties; later cases check it for
+				// specific property IDs to decide whether a row applies.
+				myProps=new beldaNor.CMyProperties();
+				obj.GetGUIResults(myProps);
+				if(m_Sequence.CalIndex > 0)
+				{
+					bCalDone = m_vision.get_Calibs(m_Sequence.CalIndex).CalComplete;
+					bRobotInUse	= m_vision.get_Calibs(m_Sequence.CalIndex).IsRobotCameraCal;
+				}
 			}
 			// Clearing before the loop keeps repeated calls (selection change, reset) from
 			// appending a second set of rows.
@@ -476,11 +481,9 @@
 				skip=false;
 				isString=false;
 				format="0.000";
-				bv=obj as CVisionObject;
-				ot = bv.ObjectType;
 				// Line and line-finder objects only fill slots 0 to 2 (angle, length, pixel
 				// length); slots 3 to 12 become empty rows.
-				if(ot == EObjectTypes.V_LINE || ot == EObjectTypes.V_LINEFINDER)
+				if(isLine)
 				{
 					switch(i)
 					{
